The level start button's size and position are hard-coded as fractions of the screen and worked out only once, when the scene starts. If the device is rotated or the window is resized afterwards, the button keeps its old pixel rectangle and can end up off-centre, badly sized or partly off screen. Please make the button's width, height, vertical position and horizontal shift from the centre adjustable per button in the Inspector, and have the button placed again whenever the screen size changes. Buttons that leave these settings alone must keep exactly today's placement for a given screen size.

The button's rectangle comes entirely from TexturePosition. It takes 24 percent of the screen width for the width, 12 percent of the height for the height, 15 percent of the height for the vertical position, and centres the result horizontally. Those three percentages are literals in the method body, and 24 appears twice, once for the centring and once for the width. Anyone who wants a wider button, or one moved aside to make room for something else, has to change code, and has to remember to change both occurrences together.

The second weakness is timing. Start calls TexturePosition once, and Update goes straight into its touch loop without looking at the screen size. The pixelInset is in pixels, so it is only right for the screen it was computed on. A rotation or a window resize leaves the old numbers in place. The touch check uses guiTexture.HitTest, so the touchable area stays where the stale rectangle is as well.

A concrete case shows it. At 1280x720 the present lines give x 496, y 105, width 288 and height 84. If the device then turns to 720x1280, that rectangle is kept: with x measured from the left edge, it runs from 496 to 784 on a screen that is 720 wide, so part of the button is gone. After the change the same rotation gives a width of 7*24 = 168, a height of 12*12 = 144, an x of 360 - 84 = 276 and a y of 12*15 = 180, which is centred again and fully inside the screen.

I want the percentages as public integer fields, because this component already exposes its textures that way and the Inspector is where a scene author would look. The fields are width_percent, height_percent, bottom_percent and offset_percent, following the underscore style of lock_texture_pressed. Their initial values are 24, 12, 15 and 0, so a component that nobody has configured has the same layout inputs as today. The existing test code that adds this component to an object named Play needs no extra setup for the same reason.

The arithmetic needs some care. Screen.width/100*24 is integer division followed by multiplication, so it drops the remainder before scaling. Switching to floats or multiplying first would be tidier on paper, but it would shift buttons by a few pixels on any screen whose size is not a multiple of 100. At 1280 wide the present form gives 288, while multiplying first gives 307. I therefore keep the order of operations exactly and only replace the literals.

The horizontal setting is a shift from the centre rather than an absolute position. The centre is Screen.width/2, which is not the same number as Screen.width/100*50 on most screens: at 1280 the first is 640 and the second is 600. Expressing the position as a percentage with a default of 50 would silently move every button. A shift that defaults to 0 adds nothing to the existing formula. With offset_percent at 20 on a 1280x720 screen, x becomes 640 + 240 - 144 = 736, and a negative value moves the button left.

TexturePosition currently writes pixelInset four times, each time copying three members of the rectangle and replacing one. Once the width is computed first, the centring can use half of it, and the whole rectangle can be set in a single assignment. The final values are the same, because each of the four members is fully overwritten in the present sequence too. It also removes the duplicated 24, so the centring cannot drift away from the width. I keep the local names Scale_Y and Scale_X as they stand, even though they hold the width and the height respectively.

For the second half I remember the screen size the button was last placed for and compare it in Update. Running the layout on every frame would also work, but it would write pixelInset constantly and would overwrite anything else that moves the button on purpose. Comparing two integers is cheap, and the layout then runs only when there is a reason. The comparison sits before the touch loop, so a touch arriving in the same frame as a resize is tested against the new rectangle.

The remembered size is recorded in a small helper, LayoutButton, and not inside TexturePosition. TexturePosition is public and virtual, so a subclass may override it; if the recording lived there, an override that skips the base method would leave the size unset and trigger a layout on every frame. With the helper, Start and Update share one path and the override is still honoured. A subclass that does override it will notice that it now runs again when the screen size changes, which is what it should want.

Some limits are worth being clear about. Changing a percentage while the scene runs does not move the button by itself; it takes effect at the next screen size change or when something calls TexturePosition, which stays public. I do not clamp the values, since a button partly beyond the edge may be deliberate. The width still follows the screen width and the height follows the screen height, so a rotation changes the button's proportions, as the 168 by 144 result shows. That is the existing rule applied to the new screen, and preserving the aspect ratio would be a different request.

A test should first pin the defaults: on a 1280x720 screen the rectangle must be 496, 105, 288, 84. It should then set each percentage separately and check that only the expected members move. A width_percent of 30, for instance, gives a width of 360 and an x of 460 while y and height stay put. The screen size is awkward to control from a test, so the expected numbers are probably best derived from Screen.width and Screen.height with the same integer steps.

The resize behaviour needs its own check: after the screen size changes and one Update has run, the rectangle must match the new size, and further frames at the same size must leave a manually assigned pixelInset alone. That last part guards against the layout quietly becoming a per-frame job. The comment at the top also needs a sentence on this, since it describes Update purely in terms of textures and touches.

@@ -3,7 +3,8 @@
  * "Store" scene. A "CheckLevel" notification carries the level number. Levels up to PPrefMaxLevel
  * unlock at once, and higher ones unlock through CheckPermission's PlayerPrefs keys. Update swaps
  * between the normal and lock textures as touches begin and move over the button, and when a touch
- * ends it calls Loding or opens the store.
+ * ends it calls Loding or opens the store. The button's size and place are set in percent of the
+ * screen, and Update places it again when the screen size changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,30 @@
 	public Texture2D lock_texture;
 	public Texture2D lock_texture_pressed;
 	
+	/// <summary>
+	/// Button width, in percent of the screen width.
+	/// </summary>
+	public int width_percent = 24;
+	/// <summary>
+	/// Button height, in percent of the screen height.
+	/// </summary>
+	public int height_percent = 12;
+	/// <summary>
+	/// Lower edge of the button, in percent of the screen height.
+	/// </summary>
+	public int bottom_percent = 15;
+	/// <summary>
+	/// Shift from the horizontal centre, in percent of the screen width. Negative values move the
+	/// button to the left.
+	/// </summary>
+	public int offset_percent = 0;
+	
+	/// <summary>
+	/// Screen size the button was last placed for. Update compares it with the current size.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	public AudioClip click;
 	float soundLevel = 4.0f;	
 	
@@ -56,11 +81,24 @@
 		audio.volume = soundLevel;
 		
 		
+		LayoutButton();
+		NotificationCenter.DefaultCenter().AddObserver(this,"CheckLevel");
+		
+		
+		CheckPermission();
+		
+	}
+	
+	/// <summary>
+	/// Places the button and remembers the screen size it was placed for. The size is kept here and
+	/// not in TexturePosition, so that an override of that method need not record it.
+	/// </summary>
+	private void  LayoutButton (){
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
 		TexturePosition();
-		NotificationCenter.DefaultCenter().AddObserver(this,"CheckLevel");
-		
-		
-		CheckPermission();
 		
 	}
 	
@@ -74,6 +112,12 @@
 
 	public virtual void  Update (){
 		
+		// After a rotation or resize the button is placed again before any touch is tested on it.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+		
+			LayoutButton();
+		}
+		
 		for (var i=0;i<Input.touchCount;i++){
 			Touch touch = Input.GetTouch(i);
 	
@@ -131,19 +175,17 @@
 	public virtual void  TexturePosition (){
 		
 		//Texture Position for the Start button
-		var Width_Calculation = Screen.width/2 - Screen.width/100*24/2;
-    	// Centres the button horizontally. At 1280x720, x is 640 - 144 = 496, then y becomes 105,
-    	// width 288 and height 84.
-    	guiTexture.pixelInset = new Rect(Width_Calculation, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-    	
-	    var Height_Calculation = Screen.height/100*15;
-    	guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, Height_Calculation, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-		
-		var Scale_Y = Screen.width/100*24;
-    	guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, Scale_Y, guiTexture.pixelInset.height);
-    	
-	    var Scale_X = Screen.height/100*12;
-    	guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, Scale_X);
+		// The divisions are integer ones and come first, so the remainder of the screen size is
+		// dropped before scaling.
+		var Scale_Y = Screen.width/100*width_percent;
+		var Scale_X = Screen.height/100*height_percent;
+		
+		// Centres the button horizontally, then shifts it by offset_percent. With the default
+		// percentages at 1280x720, x is 640 - 144 = 496, y is 105, width 288 and height 84.
+		var Width_Calculation = Screen.width/2 + Screen.width/100*offset_percent - Scale_Y/2;
+		var Height_Calculation = Screen.height/100*bottom_percent;
+		
+		guiTexture.pixelInset = new Rect(Width_Calculation, Height_Calculation, Scale_Y, Scale_X);
 
 	}
 
